The one-level snapshot built from a bar's open repeats itself. The bid and the ask are each written out in full, although they differ only in price, and the symbol's first tick size is looked up separately for each side. The size they share is held under a name that suggests a configured value, although it comes from the bar's volume. State the tick size, the two prices and the shape of a level once each, so that the two sides cannot drift apart. The snapshots produced must stay exactly as they are today.

The method ends by building one QuotesHolder whose DomWrapper has a single bid and a single ask. Each side is a complete PriceLevelItem initialiser with the same id "0", the same size and a price line. The only real difference is the price: the bid subtracts bidOffset ticks from bar.Open and the ask adds askOffset ticks to it. That one difference sits on the sixth line of two nine-line blocks, so a reader has to compare them line by line to be sure nothing else varies.

The price lines carry their own duplication. Both contain messageSymbol.VariableTickList.First().TickSize, so the rule that the first tick entry decides the step is stated twice. If someone later changes how the tick is chosen and touches only one side, the bid and the ask end up measured in different steps, and the code still compiles. The same goes for the id or any other property set on a level.

There is also a naming problem. The local customDomSize holds CorrectSize(bar.Volume), which is the size used for this snapshot, whether or not anything custom is involved. I rename it to size. It is a local, so nothing outside the method can depend on the old name.

I settle the numbers before the return statement: size first, then tickSize, then bidPrice and askPrice. The object expression below then only says where each value goes. The two price formulas end up on neighbouring lines, where the mirrored signs are easy to check. The existing comment with the worked example explains exactly that arithmetic and the throw from First, so it moves up beside them instead of staying above the Dom assignment, where it would no longer describe the code under it.

For the level itself I add a small private static method, CreateLevel, that takes a price and a size and returns the PriceLevelItem. I considered passing it a signed offset and letting it compute the price too, but then the bid call would need a negated offset and the method would need the bar and the tick as well. That hides the one thing that differs between the sides. Looping over the two sides would be worse, because Bids and Asks are separate properties and each holds exactly one item.

The arithmetic must not move at all, since these are floating-point prices. With Open 10.00, tick size 0.10 and both offsets 2, the present lines compute 10.00 - 2 * 0.10 for the bid and 10.00 + 2 * 0.10 for the ask, that is 9.80 and 10.20. The new lines evaluate the same expressions with the same operands in the same order, only with the tick read from a local. With Open 4500.25, tick size 0.25, bidOffset 1 and askOffset 3, both versions give 4500.00 and 4501.00. I deliberately do not rewrite either formula or add rounding.

The failure case needs a look as well. Today an empty VariableTickList makes First throw while the bid is being built, after CorrectSize has run. In the new order First still runs after CorrectSize and still throws the same exception, just before the holder is constructed instead of during it. No half-built object escapes in either version, so a caller sees no difference. The early return of an empty sequence stays ahead of all this, so an item that is not a bar still never reaches the tick list. On success the list is now read once per snapshot instead of twice, which is a side benefit and not the goal.

CreateLevel takes both arguments as double. The prices come from double arithmetic, and CorrectSize probably returns double too, given that its result is assigned straight to Size; the compiler will confirm that. The method touches no instance state, so static is right, and private keeps it out of the way of anything else that builds levels.

A test should pin the output rather than the structure. One bar with unequal offsets, such as the 4500.25 case, should give one holder with exactly one bid and one ask, both with id "0", both with the size that CorrectSize returns for the bar's volume, and with QuoteTime equal to TimeLeft. Unequal offsets matter because equal ones would not notice the two being swapped. A second test with an empty tick list should still expect the exception from First.

@@ -39,38 +39,38 @@
             return Array.Empty<QuotesHolder>();
         }
 
-        var customDomSize = CorrectSize(bar.Volume);
+        var size = CorrectSize(bar.Volume);
+
+        // With Open 10.00, tick size 0.10 and both offsets 2, the bid is 9.80 and the ask 10.20;
+        // an empty tick list makes First throw.
+        var tickSize = messageSymbol.VariableTickList.First().TickSize;
+        var bidPrice = bar.Open - bidOffset * tickSize;
+        var askPrice = bar.Open + askOffset * tickSize;
 
         return
         [
             new QuotesHolder
             {
-                // With Open 10.00, tick size 0.10 and both offsets 2, the bid is 9.80 and the ask
-                // 10.20; an empty tick list makes First throw.
                 Dom = new DomWrapper
                 {
                     SymbolId = messageSymbol.Id,
                     QuoteTime = bar.TimeLeft,
-                    Bids =
-                    [
-                        new PriceLevelItem
-                        {
-                            Id = "0",
-                            Price = bar.Open - bidOffset * messageSymbol.VariableTickList.First().TickSize,
-                            Size = customDomSize,
-                        },
-                    ],
-                    Asks =
-                    [
-                        new PriceLevelItem
-                        {
-                            Id = "0",
-                            Price = bar.Open + askOffset * messageSymbol.VariableTickList.First().TickSize,
-                            Size = customDomSize,
-                        },
-                    ],
+                    Bids = [CreateLevel(bidPrice, size)],
+                    Asks = [CreateLevel(askPrice, size)],
                 },
             },
         ];
     }
+
+    // Each side of the snapshot holds a single level, so the bid and the ask share the id "0" and
+    // differ only in price.
+    private static PriceLevelItem CreateLevel(double price, double size)
+    {
+        return new PriceLevelItem
+        {
+            Id = "0",
+            Price = price,
+            Size = size,
+        };
+    }
 }
